A Deezer editorial item holds either the editorial's id, name and pictures or its lists of albums, tracks and so on, never both. Code given a loaded collection cannot tell which editorial it belongs to. Allow one item to carry both, leaving existing ways of building items unchanged.

There are two ways to fill an AppDeezerEditorial today. One starts from the editorial entity and holds its id, name and pictures. The other takes the lists, and its own summary says that Id, Title and Editorial stay null. Editorial has only a getter, so a caller that has both the entity and the loaded lists cannot put the missing half in afterwards. The collection ends up anonymous, and whoever receives it has to carry the editorial's identity separately.

I want a third constructor that takes the editorial first and then the six lists in the order used now. It chains to the editorial constructor, so id, name and pictures are filled by the code that already does that, and then it stores the lists. Chaining to the list constructor instead would mean repeating the id, name and picture mapping, which is the part more likely to change; six plain assignments are the cheaper repetition. Adding setters would also work, but it would let an item change identity after it has been handed out. An optional editorial argument on the list constructor would blur its documented promise that those properties stay null.

Take an editorial with id 113 and name "Dance", plus its lists. Built from the lists alone, the item has Id null and Title null, and it still does. Built the new way, Id is "113", Title is "Dance", Editorial is the entity passed in, and Albums, Tracks and the rest are the same sequences that were handed over. A null editorial is not supported here, and the summary says so; a caller without one keeps using the list constructor. The lists are stored as given, so a null list stays null.

The retriever that loads editorials passes six lists and keeps compiling, since the new overload needs seven arguments. Whether it has the entity at hand to pass along still has to be checked, and that is separate work. The header comment says an instance carries one shape or the other, which stops being true, so it has to change too. A test should pin the combined case, with distinct sequences for Albums, ReleasesAlbums and SelectionAlbums because those three share a type and are easy to swap, and should also confirm that the list-only form leaves Id, Title and Editorial null.

@@ -1,8 +1,9 @@
 /*
- * Wraps Deezer editorial content as a content item in one of two shapes. One is built from an
+ * Wraps Deezer editorial content as a content item in one of two shapes, or both. One is built from an
  * editorial entity and holds its id, name and pictures. The other holds lists of albums, tracks,
- * artists, playlists, new releases and selections. Neither constructor sets the other's
- * properties, and all of them are get-only, so an instance carries one shape or the other.
+ * artists, playlists, new releases and selections. A third constructor takes the entity and the
+ * lists together and fills both. Apart from Image the properties are get-only, so the constructor
+ * used decides which shape an instance carries.
  */
 using OneApp.Core.Interfaces.Playback;
 using OneApp.Core.Models.Content;
@@ -47,6 +48,22 @@
     public DeezerEditorial Editorial { get; }
 
     /// <summary>
+    /// Fills both shapes: the lists and the editorial they belong to, which must not be null.
+    /// </summary>
+    public AppDeezerEditorial(DeezerEditorial editorial, IEnumerable<AppDeezerAlbum> albums,
+        IEnumerable<AppDeezerTrack> tracks, IEnumerable<AppDeezerArtist> artists,
+        IEnumerable<AppDeezerPlaylist> playlists, IEnumerable<AppDeezerAlbum> releasesAlbums,
+        IEnumerable<AppDeezerAlbum> selectionAlbums) : this(editorial)
+    {
+        Tracks = tracks;
+        Albums = albums;
+        Artists = artists;
+        Playlists = playlists;
+        SelectionAlbums = selectionAlbums;
+        ReleasesAlbums = releasesAlbums;
+    }
+
+    /// <summary>
     /// In this shape Id, Title and Editorial stay null, and the lists are stored as given.
     /// </summary>
     public AppDeezerEditorial(IEnumerable<AppDeezerAlbum> albums, IEnumerable<AppDeezerTrack> tracks,
